Weekly reports do not follow calendar weeks. Days are grouped in sevens from whatever day the range happens to begin on, so the same day falls in different weeks from one report to the next, and the last week is often a short remainder that disappears if it holds no data. Weekly reports should consist of whole Monday-to-Sunday weeks, with the range widened at both ends to cover them, as monthly reports already cover whole months. Every week in the range should be present, even an empty last one. Other report types and the shared rounding helpers must behave as before.

A week report has no fixed idea of what a week is. The fold from days to weeks counts daily items and closes a group whenever (i + 1) % 7 is zero, so the first item of the collection decides where every later boundary falls. The comment above that branch says as much: groups are counted from the first item and not by calendar week. Two reports whose begin dates differ by one day therefore disagree about every week they share, and their numbers cannot be set side by side.

The cause sits one step earlier as well. getReport rounds both ends so that they cover whole buckets, but for k1Week roundBeginDateTime only truncates to the day, and its own summary says so. The range of a week report is thus rounded to whole days, and nothing guarantees that it holds a whole number of weeks. The fold then has to cope with a remainder, which it does by adding a trailing partial group only when one of its days was initialized.

A concrete range shows the first effect. Take a k1Week report from Wednesday 5 March 2025 to Tuesday 11 March 2025. Under the present lines that is seven daily items, the seventh closes the group, and the result is one item that mixes five days of one calendar week with two days of the next. With calendar weeks the range becomes Monday 3 March to Sunday 16 March, fourteen daily items, and the fold gives two items: 3 to 9 March and 10 to 16 March. Asking for 6 to 12 March gives those same two weeks, whereas today it gives a different seven-day sum.

The remainder shows up when the begin is left out. The default begin for weeks lies 63 days before the end, so with both ends inclusive the range is 64 days. For an end on Wednesday 12 March 2025 the begin is Wednesday 8 January, which makes nine groups of seven and a tenth that holds only 12 March. If that day has no initialized item, the tenth is dropped altogether. Aligned to weeks, the same request runs from Monday 6 January to Sunday 16 March, which is 70 days and exactly ten whole weeks.

Months already have the behaviour I want. Their branch walks dates from mBeginTime, one per daily item, and closes a group when it reaches the last day of the month. Nothing in that walk is special to months apart from how the end of the group is found. So I let k1Week go through the same walk and drop the modulo branch. Keeping two nearly identical loops, one counting items and one following dates, would leave two places to get the summing and the state rule right.

The tempting shortcut is to align the begin and keep the modulo count, since groups of seven from a Monday are calendar weeks. That works only as long as the collection really does begin on a Monday, and the fold would have no way to tell when it does not. Working from the dates makes the fold correct on its own terms: if a daily collection ever begins mid-week, its first group is short and every later one still ends on a Sunday.

The other shortcut is to make roundBeginDateTime and roundEndDateTime themselves understand weeks. I decide against it because they are public static and DataStoreCountStat uses both, with a type it is handed, to set the bounds of its own collections around mFirstTime. Changing their k1Week result would move those bounds too, and nothing here calls for that. Instead I put two private helpers next to them, alignBeginDateTime and alignEndDateTime, which call the public functions first and then, for k1Week only, move on to Monday or Sunday. For every other type they return exactly what the public functions return.

The weekday arithmetic needs a little care, because DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives Monday 0 and Sunday 6, so the begin goes back by that many days and the end goes forward by 6 minus it. A Monday begin and a Sunday end do not move at all. I fix Monday as the first day and do not ask the current culture, since a report that changes shape with the regional settings of the machine would bring back the very disagreement I am trying to remove.

The comparison that closes a group has to change along with this. Today it is loopTime.Day >= loopTimeEnd.Day, which is safe for months because both dates always lie in the same month. A week can cross a month boundary: for the week of Monday 31 March 2025 the last day is 6 April, and 31 >= 6 would close the group on its very first day. Comparing loopTime.Date with loopTimeEnd.Date avoids that, and for months it gives the same answer as before, because within one month the order of the days is the order of the dates.

With both ends aligned, the last daily item of a week report is a Sunday, so the final group is always full and is closed inside the loop. That changes one visible thing: a final week without any initialized day now appears as an item in the kNotInited state instead of vanishing. I think this is right, since full empty groups in the middle of the range are already added, and a reader can then count on one item per week.

Widening the range has consequences that callers will notice. The bounds of each weekly collection probably follow the aligned range, because readLine is handed the aligned ends, so a caller that prints them sees a Monday and a Sunday. Days just outside the requested range now count towards the first and last week. The line id search covers those days too, so a line that has records only on one of them can turn up in the result. All of this follows from asking for whole weeks.

An end date in the current week stretches to a Sunday that may lie in the future. Those days have no records, so they should simply come through as empty daily items that add nothing, much as the rest of the current month probably does in a month report today. I would still check that opening a day that has not happened yet has no side effect in the store. At the far limits, 1 January of year 1 is a Monday, so the begin never goes below DateTime.MinValue, while an end in the last five days of year 9999 would overflow in AddDays; I leave that case alone.

Comments need to follow the code. The fold's description has to cover both types, the rounding comment in getReport has to say what happens to weeks, and the summary of roundBeginDateTime should point out that its day-level result for k1Week is deliberate, because otherwise the next person is likely to mend it there and shift the stored collections.

Tests should pin down the range of 5 to 11 March 2025 giving two weekly items with the sums of 3 to 9 and 10 to 16 March, and the omitted begin giving ten items with an end on any weekday. A week that crosses a month boundary, such as 31 March to 6 April 2025, must stay one item. A final week without data should be present as kNotInited. A month report over February and March should give the same two items as before, and the two public rounding functions should still return day bounds for k1Week.

@@ -5,7 +5,8 @@
  * line. readLine walks the range one calendar day at a time through readLineOfDay, which opens
  * that day's records through SerialCtrlCountStat and emits one item per tick. Each item is either
  * the record at the tick or the difference between the nearest records around it. Week and month
- * reports are read as days and then folded by convertCountStatTypeFromDay.
+ * reports are read as days and then folded by convertCountStatTypeFromDay into calendar weeks,
+ * Monday to Sunday, or calendar months.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,11 @@
             }
             
             // Begin goes down to the start of its bucket and end up to the bucket's last second,
-            // so both ends are inclusive.
-            beginTime = roundBeginDateTime( beginTime, type );
-            endTime = roundEndDateTime( endTime, type );
+            // so both ends are inclusive. For k1Week this widens the range to Monday 00:00:00 and
+            // Sunday 23:59:59; the default begin, 63 days before the end, then gives exactly ten
+            // whole weeks.
+            beginTime = alignBeginDateTime( beginTime, type );
+            endTime = alignEndDateTime( endTime, type );
 
             List<CountStatCollection> results = new List<CountStatCollection>();
 
@@ -156,55 +159,22 @@
                 return;
             }
 
-            // Groups every 7 daily items counted from the first item, not by calendar week. A full
-            // group is always added. A trailing partial group is added only if one of its days was
-            // initialized. Example: 10 days give a 7-day item, then a 3-day item.
-            if( tarType == CountStatType.k1Week )
-            {
-                List<CountStatItem> srcItems = outResult.mItems;
-                int itemCount = srcItems.Count;
-
-                List<CountStatItem> newItems = new List<CountStatItem>();
-                CountStatItem tarItem = new CountStatItem();
-                for( int i=0; i<itemCount; ++i )
-                {
-                    // A group becomes kNormal as soon as any day in it is initialized; counts from
-                    // every day are added regardless of state.
-                    if( tarItem.mState == CountState.kNotInited && srcItems[i].mState != CountState.kNotInited )
-                    {
-                        tarItem.mState = CountState.kNormal;
-                    }
-                    tarItem.mCountIn += srcItems[i].mCountIn;
-                    tarItem.mCountOut += srcItems[i].mCountOut;
-
-                    if( ((i + 1) % 7) == 0 )
-                    {
-                        newItems.Add( tarItem );
-                        tarItem = new CountStatItem();
-                    }
-                }
-
-                if( tarItem.mState != CountState.kNotInited )
-                {
-                    newItems.Add( tarItem );
-                }
-
-                outResult.mItems = newItems;
-                outResult.mType = tarType;
-            }
-            else if( tarType == CountStatType.k1Month )
+            // A group becomes kNormal as soon as any day in it is initialized; counts from every
+            // day are added regardless of state.
+            if( tarType == CountStatType.k1Week || tarType == CountStatType.k1Month )
             {
                 // Walks calendar dates from the collection's begin, one per daily item, and closes
-                // a group on the last day of each month. Example: begin 30 Jan gives a 2-day
-                // January item, then February items.
+                // a group on the last day of each week (Sunday) or month. A closed group is always
+                // added, even when none of its days was initialized. Example k1Month: begin 30 Jan
+                // gives a 2-day January item, then February items.
                 List<CountStatItem> srcItems = outResult.mItems;
                 int itemCount = srcItems.Count;
 
                 List<CountStatItem> newItems = new List<CountStatItem>();
                 CountStatItem tarItem = new CountStatItem();
                 DateTime loopTime = outResult.mBeginTime;
-                // For k1Month this is 23:59:59 on the last day of the month.
-                DateTime loopTimeEnd = roundEndDateTime( outResult.mBeginTime, CountStatType.k1Month );
+                // This is 23:59:59 on the last day of the week or month.
+                DateTime loopTimeEnd = alignEndDateTime( outResult.mBeginTime, tarType );
                 for( int i=0; i<itemCount; ++i )
                 {
                     if( tarItem.mState == CountState.kNotInited && srcItems[i].mState != CountState.kNotInited )
@@ -214,13 +184,14 @@
                     tarItem.mCountIn += srcItems[i].mCountIn;
                     tarItem.mCountOut += srcItems[i].mCountOut;
 
-                    if(loopTime.Day >= loopTimeEnd.Day )
+                    // Whole dates are compared, because a week can cross the end of a month.
+                    if( loopTime.Date >= loopTimeEnd.Date )
                     {
                         newItems.Add( tarItem );
                         tarItem = new CountStatItem();
 
                         loopTime = loopTime.AddDays( 1 );
-                        loopTimeEnd = roundEndDateTime( loopTime, CountStatType.k1Month );
+                        loopTimeEnd = alignEndDateTime( loopTime, tarType );
                     }
                     else
                     {
@@ -437,7 +408,8 @@
         }
 
         /// <summary>
-        /// Truncates to the bucket start; k1Week truncates to the day. The new DateTime values have
+        /// Truncates to the bucket start; k1Week truncates to the day only, and reports go on to
+        /// Monday through alignBeginDateTime. The new DateTime values have
         /// Kind Unspecified.
         /// </summary>
         public static DateTime roundBeginDateTime( DateTime time, CountStatType type )
@@ -465,6 +437,42 @@
         }
 
         /// <summary>
+        /// Gives the start of the report bucket. Same as roundBeginDateTime, except that k1Week
+        /// goes back to Monday. Example k1Week: Wed 12 Mar 2025 becomes Mon 10 Mar 2025 00:00:00.
+        /// </summary>
+        private static DateTime alignBeginDateTime( DateTime time, CountStatType type )
+        {
+            time = roundBeginDateTime( time, type );
+            if( type == CountStatType.k1Week )
+            {
+                time = time.AddDays( -getWeekdayIdx( time ) );
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Gives the last second of the report bucket. Same as roundEndDateTime, except that k1Week
+        /// goes on to Sunday. Example k1Week: Wed 12 Mar 2025 becomes Sun 16 Mar 2025 23:59:59.
+        /// </summary>
+        private static DateTime alignEndDateTime( DateTime time, CountStatType type )
+        {
+            time = roundEndDateTime( time, type );
+            if( type == CountStatType.k1Week )
+            {
+                time = time.AddDays( 6 - getWeekdayIdx( time ) );
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Days since Monday: 0 for Monday, 6 for Sunday. DayOfWeek itself starts with Sunday as 0.
+        /// </summary>
+        private static int getWeekdayIdx( DateTime time )
+        {
+            return ((int)time.DayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
         /// Counts whole buckets from the rounded begin to end, plus one. Example k1Hr: 10:00 to
         /// 23:59:59 is 13.9997 hours, so 13 + 1 = 14. Week and month have no case here and always
         /// give 1.
